When a data service asks for a localized string but its LocalizationSourceName was never set, L throws ArgumentNullException for a parameter that L does not have. That blames the caller's arguments for a setup fault and does not say which service is misconfigured. A blank name is not caught at all and goes on to the localization manager. Both L overloads should treat a missing or blank name the same way: an InvalidOperationException, instead of today's ArgumentNullException, that names the concrete service and LocalizationSourceName. Services with a proper source name must get the same strings as now.

Both L overloads do their own lookup in a single expression: they pass LocalizationSourceName to LocalizationManager.GetSource, with a null-coalescing throw of ArgumentNullException if the name is null, and then call GetString on the result. The check is in the right place, because it runs before GetSource is reached. What it reports is wrong, and it only covers null.

ArgumentNullException means the caller passed null for a named parameter. The parameters of L are name and, in one overload, args; LocalizationSourceName is a settable property of the object. So L("Yes") with a perfectly good key fails with an exception whose ParamName is "LocalizationSourceName", and whoever reads it starts looking for a bad argument that does not exist. The fault is in the object's state, and InvalidOperationException is the standard type for that.

The second gap is which service is at fault. This is an abstract base, and the customer, supplier and person data services, among others, derive from it. The present exception carries only the property name, so the stack trace has to supply the rest, and the throwing frame is the shared base. Putting the runtime type in the message answers the question directly. If the container hands out a proxied instance, GetType will probably give the proxy's name, which normally still contains the service's class name, so I accept that and do not try to unwrap it.

The third gap is a blank value. With LocalizationSourceName set to an empty string or to spaces, the ?? operator sees a non-null value and lets it through to GetSource. What happens then is up to the localization manager; it probably complains about an unknown source, and such a complaint has no reason to mention this property or the service. A blank name is the same setup mistake as a missing one, so string.IsNullOrWhiteSpace is the right test for both.

I could swap the exception inside each of the two expressions, but a blank check does not fit the ?? throw form, and the longer message would then exist twice. A private method that checks the name and returns the ILocalizationSource leaves each overload with only its own GetString call, and the two cannot drift apart. I also consider checking in the property setter and reject it: a setter never runs for a service that forgets to set the name, and it would make assigning null an error, which it is not today.

Take a CustomerDataServices whose name is null. Under the present lines L("No") throws ArgumentNullException with ParamName "LocalizationSourceName"; under the new ones it throws InvalidOperationException with a message ending in "CustomerDataServices cannot localize text: LocalizationSourceName is missing or blank." With the name set to a single space, the present lines call GetSource(" "), while the new ones throw that same InvalidOperationException and never touch the manager. With a non-blank name, both versions call GetSource with that exact value and then GetString with the same arguments, so calls such as L("ClientTypeUnicTime") keep their results.

The change of exception type is the one thing a caller could notice on the null path. Code that catches ArgumentNullException around L would stop catching it; that is unlikely for a setup error, but it is worth a search. The order of failure stays as it is: if both the name and LocalizationManager are null, the name is still reported first, because the check runs before the manager is used. The summary on L that promises ArgumentNullException becomes false and has to be rewritten, and the property deserves a comment saying that concrete services must set it.

A test needs a small concrete subclass and a fake localization manager. It should pin down that null, empty and whitespace names each give InvalidOperationException from both overloads, that the message contains the subclass name and LocalizationSourceName, and that GetSource is not called in those cases. A further case should set a real name and check that the fake receives it unchanged and that the text comes back, with and without format arguments.

@@ -2,7 +2,8 @@
  * Abstract base for data services that keeps its collaborators as settable properties and leaves
  * Upsert to subclasses. It gives subclasses two shared helpers: a SQL Server API bound to the
  * tenant's connection string, and localized strings from the source named in
- * LocalizationSourceName. Dispose only drops the references.
+ * LocalizationSourceName. Asking for a string while that name is missing or blank is reported as a
+ * setup fault of the concrete service. Dispose only drops the references.
  */
 using Abp.Configuration;
 using Abp.Dependency;
@@ -22,6 +23,10 @@
         public IDbPerTenantConnectionStringResolver ConnectionStringResolver { get; set; }
         public IDynamicFormHelpers DynamicFormHelpers { get; set; }
         public ILocalizationManager LocalizationManager { get; set; }
+        /// <summary>
+        /// Name of the localization source that L reads from. There is no default here: a concrete
+        /// service has to set a name that is not blank before L is called.
+        /// </summary>
         public string LocalizationSourceName { get; set; }
         public ILogger Logger { get; set; }
         public ISettingManager SettingManager { get; set; }
@@ -53,17 +58,35 @@
         }
 
         /// <summary>
-        /// Throws ArgumentNullException before GetSource is reached when LocalizationSourceName has
-        /// not been set.
+        /// Localized text for the name, formatted with the arguments. Throws
+        /// InvalidOperationException when LocalizationSourceName is missing or blank.
         /// </summary>
         public string L(string name, params object[] args)
         {
-            return LocalizationManager.GetSource(LocalizationSourceName ?? throw new ArgumentNullException("LocalizationSourceName")).GetString(name, args);
+            return GetLocalizationSource().GetString(name, args);
         }
 
+        /// <summary>
+        /// Localized text for the name. Throws InvalidOperationException when
+        /// LocalizationSourceName is missing or blank.
+        /// </summary>
         public string L(string name)
         {
-            return LocalizationManager.GetSource(LocalizationSourceName ?? throw new ArgumentNullException("LocalizationSourceName")).GetString(name);
+            return GetLocalizationSource().GetString(name);
+        }
+
+        /// <summary>
+        /// Checks LocalizationSourceName before LocalizationManager is used, so that a service
+        /// without a source name is reported by its own type.
+        /// </summary>
+        private ILocalizationSource GetLocalizationSource()
+        {
+            if (string.IsNullOrWhiteSpace(LocalizationSourceName))
+            {
+                throw new InvalidOperationException($"{GetType().FullName} cannot localize text: {nameof(LocalizationSourceName)} is missing or blank.");
+            }
+
+            return LocalizationManager.GetSource(LocalizationSourceName);
         }
     }
 }
